The Animator only learns whether the character is on the ground and how fast it moves horizontally. A controller therefore cannot tell the rise of a jump from the fall after it, or a step off a kerb from a long drop, so every airborne moment and every landing has to look the same. Let Animator Controllers optionally use two float parameters, "VerticalSpeed" and "LandingSpeed", for both local and replicated characters. Other scripts should be able to read the same values. Controllers without these parameters must behave as they do now, and forced idle or execution must not look like a landing.

The component gives the Animator three things today: Speed, Grounded and MotionSpeed. Speed is horizontal by design, Grounded is a bool, and MotionSpeed is a playback rate. Once Grounded turns false, nothing else describes what the body is doing in the air. A controller author can build one airborne pose and one landing, and every jump, fall and drop has to share them.

The information is already at hand. For the locally controlled actor, the CharacterController reports a velocity whose vertical part gives the rise or fall directly. For a replicated actor, ApplyReplicatedLocomotion receives only a speed and a grounded flag, so its vertical motion has to come from somewhere else. The need is to turn both sources into one small airborne record and write that record through the path that already feeds the Animator.

I want two parameters. VerticalSpeed is the signed speed while airborne, and zero while the Animator is told the character is grounded. LandingSpeed is the fall speed of the last touchdown, held until the next takeoff. I prefer a held float to a trigger, because a trigger that no transition consumes stays set and fires later at the wrong moment. A float that arrives in the same write as Grounded can simply be a condition on the landing transition.

Both values follow the grounded state the Animator sees, not the raw contact flag. That matters because the grace timer keeps animatorGrounded true through short contact losses. If VerticalSpeed moved during those frames, the Animator would be told the character is grounded and falling at once. So the tracking takes animatorGrounded as its input, and a bump shorter than the grace produces neither a takeoff nor a landing.

Landing speed cannot be read on the landing frame, because by then the collision has probably stopped the vertical motion. I keep the fastest fall seen since the last upward movement and publish it at touchdown. Take airborne samples of 6, then -3, then -9.5, followed by a grounded frame. Under the present lines the controller sees only Grounded going false and then true. Under the new lines the target for VerticalSpeed follows 6, -3, -9.5 and then 0, and LandingSpeed becomes 9.5 in the same write that sets Grounded to true.

Using the fastest fall instead of the last sample helps the replicated case. The height and the grounded flag may not settle in the same frame, so a motionless sample can sit between the fall and the flag. With the last sample, that would turn a hard landing into zero. Resetting the record whenever the vertical speed is positive keeps a second boost in mid-air from inheriting the speed of an earlier fall.

Low drops need a floor, much as idleThreshold gives horizontal speed one. A fall that peaks at 1.5 with a landingThreshold of 2 reports a LandingSpeed of 0, while one that peaks at exactly 2 reports 2. That way a designer can treat any positive value as a landing worth showing, and the limit stays tunable in the inspector.

For replicated actors I considered widening ApplyReplicatedLocomotion with a vertical argument. Both NetworkPlayer and RemoteTransformInterpolator call it with a speed and a grounded flag, and sending another value would change what goes over the network. Measuring the change of the transform's height between calls keeps the signature and the replicated data as they are. A height that goes from 3.0 to 2.9 over 0.02 seconds gives about -5. This assumes the transform moves smoothly between calls, which is probably what the interpolator provides but still has to be checked in play.

That measurement has its own traps. Since there are two callers, the method may run twice in one frame, and then no time has passed and a division would be meaningless. In that case I return the previous measurement. After a gap of more than a quarter of a second, or on the very first call, there is no useful baseline, so the measurement restarts at zero. A change faster than replicatedSnapSpeed is treated as a teleport: the baseline moves to the new height, but the speed before it is kept. Dropping 10 units in 0.02 seconds would be 500 per second, well beyond the default of 60, so it does not turn into an enormous landing.

The height is measured on every replicated call, including grounded ones. Otherwise the first airborne frame would compare against an old height, or have no baseline at all, and the start of each jump would be wrong. Grounded samples do no harm, because the tracking reports zero while grounded, even on ground that itself moves up and down.

Being forced to the ground is not a landing. When movement is disabled or the actor is executed, animatorGrounded is set to true wherever the body happens to be. Running that through normal tracking would play a hard landing on someone who was just stopped in the air. Those cases clear the whole airborne record instead, and ResetToIdle does the same. It also forgets the height baseline, so a reposition around the reset is not measured as movement. One limit remains: if an owner is forced grounded in mid-air for a reason the receiving side cannot recognise, that side sees an ordinary touchdown.

VerticalSpeed is written with a short damping of its own, 0.05 seconds by default. Without it, the value would snap to zero on touchdown while the airborne state is still fading out, and a blend tree driven by it would flash its apex pose. The Animator does the smoothing, as it already does for Speed, so nothing is interpolated twice. LandingSpeed is written undamped, because a transition condition needs the full value in the first frame. ResetToIdle writes both as plain zeros, in line with its immediate reset of the other values.

Existing controllers should notice nothing. Presence of the two new names is recorded in the same per-controller scan as the others, and each write is skipped when its parameter is missing. I add no warning for their absence, since they are optional. Speed, Grounded and MotionSpeed are computed and written as before, so TargetSpeed and AnimatorGrounded, which NetworkPlayer and KingHeadReaction read, keep their values. VerticalSpeed and LandingSpeed are also exposed as read-only properties, stored even when no Animator is ready, and the property gives the undamped value.

A test should pin down the sequence of rise, fall and touchdown, with LandingSpeed held on later grounded frames and back to zero at the next takeoff. It should cover a fall just below the threshold, and being disabled or executed in mid-air, which must leave LandingSpeed at zero. On the replicated side I would check two calls in one frame, a teleport while airborne and a long gap between calls. Finally, a controller with only the three older parameters should run without warnings about the new ones.

@@ -1,9 +1,11 @@
 /*
  * Feeds Speed, Grounded and MotionSpeed to the Animator for the locally controlled actor, and
- * accepts the same pair from elsewhere through ApplyReplicatedLocomotion. Each Update derives
+ * accepts speed and grounded from elsewhere through ApplyReplicatedLocomotion. Each Update derives
  * horizontal speed from the CharacterController velocity and grounded state through a grace timer.
  * It stores both in fields exposed as TargetSpeed and AnimatorGrounded, then writes them only when
- * the controller has the needed parameters. IsReady records which parameters exist, once per
+ * the controller has the needed parameters. VerticalSpeed and LandingSpeed are optional extras that
+ * describe a jump or fall: the local actor takes them from the CharacterController, a replicated
+ * one from the height of its transform. IsReady records which parameters exist, once per
  * controller asset. ResetToIdle skips damping and jumps the Animator straight into the Locomotion
  * state.
  */
@@ -34,6 +36,14 @@
         public const string SpeedParameter = "Speed";
         public const string GroundedParameter = "Grounded";
         public const string MotionSpeedParameter = "MotionSpeed";
+        /// <summary>
+        /// Optional. Positive while rising, negative while falling, and heading to 0 on the ground.
+        /// </summary>
+        public const string VerticalSpeedParameter = "VerticalSpeed";
+        /// <summary>
+        /// Optional. The fall speed of the last touchdown, held until the next takeoff.
+        /// </summary>
+        public const string LandingSpeedParameter = "LandingSpeed";
 
         [Header("References")]
         [Tooltip("비우면 자식에서 찾는다. 모델 프리팹(Visual)에 붙어 있다.")]
@@ -62,10 +72,20 @@
         [Tooltip("재생 배율의 상한. 하한은 이 값의 역수다. 1이면 제작한 박자를 유지한다.")]
         [SerializeField, Min(1f)] private float maxMotionSpeed = 1.25f;
 
+        [Header("공중 동작")]
+        [Tooltip("수직 속도 변화를 얼마나 부드럽게 따라갈지(초). 0이면 즉시 반응한다. 착지 순간 공중 자세가 정점 자세로 튀지 않게 한다.")]
+        [SerializeField, Min(0f)] private float verticalDamping = 0.05f;
+        [Tooltip("이보다 느린 낙하는 착지 속도 0으로 본다. 낮은 턱을 내려올 때 착지 동작을 깨우지 않게 한다.")]
+        [SerializeField, Min(0f)] private float landingThreshold = 2f;
+        [Tooltip("원격 캐릭터의 높이가 이 속도보다 빠르게 바뀌면 이동이 아니라 순간이동으로 보고 버린다.")]
+        [SerializeField, Min(1f)] private float replicatedSnapSpeed = 60f;
+
         // 파라미터 해시는 문자열 비교 없이 파라미터를 가리킨다.
         private static readonly int SpeedId = Animator.StringToHash(SpeedParameter);
         private static readonly int GroundedId = Animator.StringToHash(GroundedParameter);
         private static readonly int MotionSpeedId = Animator.StringToHash(MotionSpeedParameter);
+        private static readonly int VerticalSpeedId = Animator.StringToHash(VerticalSpeedParameter);
+        private static readonly int LandingSpeedId = Animator.StringToHash(LandingSpeedParameter);
 
         private CharacterController characterController;
         /// <summary>
@@ -82,6 +102,28 @@
         private float ungroundedSeconds;
         private float targetSpeed;
         private bool animatorGrounded = true;
+
+        // 공중 동작. 접지 유예를 거친 animatorGrounded를 기준으로 뜨고 내린다.
+        private bool hasVerticalSpeedParameter;
+        private bool hasLandingSpeedParameter;
+        private bool airborne;
+        private float verticalSpeed;
+        private float landingSpeed;
+        /// <summary>
+        /// The fastest fall since the last upward movement. It becomes landingSpeed at touchdown.
+        /// </summary>
+        private float fallSpeed;
+
+        // 원격 캐릭터는 수직 속도를 받지 않으므로 높이 변화로 잰다.
+        /// <summary>
+        /// A height sample older than this says nothing about the current motion.
+        /// </summary>
+        private const float StaleSampleSeconds = 0.25f;
+        private bool hasHeightSample;
+        private float sampledHeight;
+        private float sampledTime;
+        private float replicatedVertical;
+
         private PlayerExecutionState execution;
 
         private PlayerMovement Movement
@@ -91,6 +133,14 @@
 
         public float TargetSpeed { get { return targetSpeed; } }
         public bool AnimatorGrounded { get { return animatorGrounded; } }
+        /// <summary>
+        /// The undamped vertical speed, 0 whenever AnimatorGrounded is true.
+        /// </summary>
+        public float VerticalSpeed { get { return verticalSpeed; } }
+        /// <summary>
+        /// Never negative. Stays 0 for falls slower than landingThreshold.
+        /// </summary>
+        public float LandingSpeed { get { return landingSpeed; } }
 
         /// <summary>
         /// Also makes sure PlayerFoxMove and PlayerToolWorkAnimation exist on this object, so they
@@ -135,6 +185,8 @@
                 hasSpeedParameter = HasParameter(animator, SpeedParameter);
                 hasGroundedParameter = HasParameter(animator, GroundedParameter);
                 hasMotionSpeedParameter = HasParameter(animator, MotionSpeedParameter);
+                hasVerticalSpeedParameter = HasParameter(animator, VerticalSpeedParameter);
+                hasLandingSpeedParameter = HasParameter(animator, LandingSpeedParameter);
 
                 if (!hasSpeedParameter)
                 {
@@ -169,6 +221,12 @@
             if (movementDisabled)
             {
                 ungroundedSeconds = 0f;
+                // 강제로 접지시킨 것은 착지가 아니다.
+                ClearAirborne();
+            }
+            else
+            {
+                TrackAirborne(animatorGrounded, characterController.velocity.y);
             }
 
             if (!IsReady())
@@ -186,6 +244,18 @@
             // forced to speed 0 and grounded. The local grace timer is not touched here.
             targetSpeed = IsExecuted || float.IsNaN(speed) || float.IsInfinity(speed) ? 0f : Mathf.Max(0f, speed);
             animatorGrounded = IsExecuted || grounded;
+
+            // 높이는 접지 중에도 계속 재야 떠오르는 첫 프레임부터 속도가 맞는다.
+            float vertical = SampleReplicatedVertical();
+            if (IsExecuted)
+            {
+                ClearAirborne();
+            }
+            else
+            {
+                TrackAirborne(grounded, vertical);
+            }
+
             if (!IsReady()) return;
             WriteToAnimator(targetSpeed, animatorGrounded);
         }
@@ -204,6 +274,9 @@
             targetSpeed = 0f;
             animatorGrounded = true;
             ungroundedSeconds = 0f;
+            ClearAirborne();
+            // 초기화 전후의 위치 이동을 낙하로 재지 않도록 높이 기준도 버린다.
+            hasHeightSample = false;
 
             if (!IsReady())
             {
@@ -221,6 +294,14 @@
             if (hasMotionSpeedParameter)
             {
                 animator.SetFloat(MotionSpeedId, 1f);
+            }
+            if (hasVerticalSpeedParameter)
+            {
+                animator.SetFloat(VerticalSpeedId, 0f);
+            }
+            if (hasLandingSpeedParameter)
+            {
+                animator.SetFloat(LandingSpeedId, 0f);
             }
             if (HasParameter(animator, "Twerk"))
             {
@@ -259,6 +340,79 @@
                 // Damping이 보간한 현재 값을 써서 재생 배율도 목표값과 함께 바뀌게 한다.
                 animator.SetFloat(MotionSpeedId, ResolveMotionSpeed(played));
             }
+            if (hasVerticalSpeedParameter)
+            {
+                animator.SetFloat(VerticalSpeedId, verticalSpeed, verticalDamping, SimulationTime.deltaTime);
+            }
+            if (hasLandingSpeedParameter)
+            {
+                // 전이 조건이 첫 프레임에 읽으므로 Damping 없이 쓴다.
+                animator.SetFloat(LandingSpeedId, landingSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Samples of 6, -3 and -9.5 followed by a grounded call give a landing speed of 9.5. The
+        /// fastest fall is used because the last sample before touchdown may already be at rest.
+        /// </summary>
+        private void TrackAirborne(bool grounded, float vertical)
+        {
+            if (grounded)
+            {
+                if (airborne)
+                {
+                    landingSpeed = fallSpeed < landingThreshold ? 0f : fallSpeed;
+                }
+                airborne = false;
+                verticalSpeed = 0f;
+                fallSpeed = 0f;
+                return;
+            }
+
+            if (!airborne)
+            {
+                airborne = true;
+                landingSpeed = 0f;
+            }
+            verticalSpeed = vertical;
+            // 공중에서 다시 떠오르면 이전 낙하는 착지와 상관없다.
+            fallSpeed = vertical > 0f ? 0f : Mathf.Max(fallSpeed, -vertical);
+        }
+
+        /// <summary>
+        /// Returns to the ground without reporting a landing.
+        /// </summary>
+        private void ClearAirborne()
+        {
+            airborne = false;
+            verticalSpeed = 0f;
+            landingSpeed = 0f;
+            fallSpeed = 0f;
+        }
+
+        /// <summary>
+        /// Measures vertical speed from the transform height between calls. A second call in the
+        /// same frame and a teleport both return the previous measurement.
+        /// </summary>
+        private float SampleReplicatedVertical()
+        {
+            float height = transform.position.y;
+            float elapsed = Time.time - sampledTime;
+            bool restart = !hasHeightSample || elapsed > StaleSampleSeconds;
+            if (!restart && elapsed <= 0f)
+            {
+                return replicatedVertical;
+            }
+
+            float measured = restart ? 0f : (height - sampledHeight) / elapsed;
+            hasHeightSample = true;
+            sampledHeight = height;
+            sampledTime = Time.time;
+            if (Mathf.Abs(measured) <= replicatedSnapSpeed)
+            {
+                replicatedVertical = measured;
+            }
+            return replicatedVertical;
         }
 
         private float ResolveSpeed()
